Unclipping everything first deletes all segmentations, then refreshes each point cloud region. If one region fails to refresh, the remaining ones are never refreshed, nothing is committed and the selection stays, although the segmentations are already gone. One bad region should not stop the others or the rest of the command. Failures must still surface, reported together once everything else is done, with a message saying how many regions failed.

The command calls RemoveAllSegmentations first and only then asks each exposed point cloud region to run UpdateSegmentationState. Nothing sits between that call and the loop, so the first exception ends the loop, skips call.Commit, skips AddEndMark and skips ClearSelection. The removal has already happened by then, so the regions that were never reached keep a state computed against segmentations that no longer exist. Leaving without the commit probably also drops the updates that did succeed, and the missing end mark probably leaves a document mark open.

I want the failure of one region to stay with that region. Each UpdateSegmentationState call gets its own catch, which stores the exception in a list and lets the loop go on. The commit, the end mark and the selection clearing then run as they do on a clean pass, and only afterwards do I throw an AggregateException carrying everything collected. Moving the removal after the loop is no answer, because the regions have to update against the now-empty set. Swallowing the exceptions is no answer either, since the user would see some clouds still clipped with no explanation.

Take three regions where the second throws an InvalidOperationException. Today the first is updated, the third is never called, Commit and AddEndMark are not reached, and the InvalidOperationException leaves the method. With the new lines the first and third are both updated, the transaction commits, the end mark is added, the selection is cleared, and an AggregateException leaves with that one InvalidOperationException inside and a message that starts with "1 point cloud region(s)". If all three succeed, the list stays empty and nothing is thrown, so a clean run behaves as it does now.

The visible difference is the exception type: even a single failure now arrives wrapped. I prefer that to rethrowing a lone exception bare, because whoever handles it then has one shape to deal with and always gets the count. Any handler that looks for a specific type from a region update would have to read InnerExceptions, and that still has to be checked. The commit also keeps whatever a failing region changed before it threw. I accept that, because the segmentations are gone in any case and discarding the good updates would leave more clouds stale. An exception from Commit itself is not collected and propagates as before. The throw stays inside the outer try, so the finally block that resumes the graphics cache still covers it.

A test should use a container with a failing region between two good ones and check that both good ones are updated, that the commit and end mark happen, that the selection is cleared, and that the AggregateException holds exactly the one original exception. A second case with two failures should pin that both are kept in loop order. A third with none should pin that nothing is thrown.

@@ -6,6 +6,7 @@
  * is open, and the command lists the data visualization feature as its license.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Brimeto.Sdk.UI;
@@ -100,6 +101,9 @@
             var regionManager = project.ResolveService<ISegmentationManager>();
             // remove all regions
             regionManager.RemoveAllSegmentations();
+            // The regions are gone from here on, so a point cloud that fails to update must not
+            // keep the others from updating. The failures are collected and reported at the end.
+            var failures = new List<Exception>();
             try
             {
                 // The finally block resumes the cache even if the transaction or the region
@@ -114,13 +118,30 @@
                     // IExposedPointCloudRegion, and each one updates its state against the
                     // now-empty set of regions.
                     foreach (var pointCloudResource in ExposedPointCloudRegionContainer.GetInstance(project).OfType<IExposedPointCloudRegion>())                    
-                        pointCloudResource.UpdateSegmentationState();
+                    {
+                        try
+                        {
+                            pointCloudResource.UpdateSegmentationState();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
+                    // Commits the successful updates even when some of the regions failed.
                     call.Commit();
                 }
                 project.TransactionManager.AddEndMark(CommandGranularity.Document);
                 // Runs only when the transaction completed without throwing. It clears the
                 // selection and then updates the views used for picking.
                 ClearSelection();
+                // Report the collected failures only after the rest of the work is finished.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"{failures.Count} point cloud region(s) could not be updated after all segmentations were removed.",
+                        failures);
+                }
             }
             finally
             {
